The art pen always joins strokes with the same seamless-writing algorithm, and there is no way to turn joining off for this pen or to choose the pause-scaled variant. That variant is already in the renderer, but nothing ever calls it. Users of the mode should be able to choose between the current join, the pause-scaled join, or no join at all, with the current join staying the default. The pause-scaled join must also not fail when the configured empty space is at least as long as the gap it would bridge.

The renderer's OnDown calls SeamlessWriting unconditionally before handing the pen-down to the base class. SeamlessWriting2 is private, and nothing in the renderer calls it. So the pause-scaled join, which bridges more of the gap the longer the user pauses, is never run. The only way to stop joining is to change the shared SeamlessWritingSettings, for example by driving MaxSeamlessLength down, and that is a property of the settings object, not of this pen instance. A caller that wants a plain art pen without joining, or that wants to try the other algorithm, has nothing to set.

I want one choice on the mode itself with three values: the existing join, the pause-scaled join, and none. The mode is the natural owner. The renderer already reads everything through CurrentWritingPenMode on every use, and the ArtPenBoardSettings doc says replacing settings takes effect on the next read. A plain auto-property on the mode, read in OnDown, follows the same pattern: a change applies from the next pen-down.

I don't want to put the choice into SeamlessWritingSettings or ArtPenBoardSettings. Those types live elsewhere and are probably loaded from board settings, so a new member there would touch a stored format. An enum declared next to the mode, plus a property on the mode, stays local to this pen and leaves those types alone.

The enum order matters a little. I put Classic first so the enum's zero value is also the current behaviour, and I also initialise the property to Classic explicitly. After that come PauseScaled and None. Nothing persists this value, so the order is only about sensible defaults.

In OnDown a switch on CurrentWritingPenMode.SeamlessWritingKind calls SeamlessWriting for Classic and SeamlessWriting2 for PauseScaled, and does nothing for None. base.OnDown still runs afterwards in every case, so any lead-in points a join inserts are already in the collection when the base sees them, as the OnDown doc says. With None the incoming collection reaches the base untouched. LastInk is not cleared in that case. StrokeSynchronizerToElement keeps recording it, and the pause check in whichever join runs later still decides whether it is too old. That keeps LastInk's meaning the same for subclasses that read it.

Making SeamlessWriting2 reachable exposes a hazard that SeamlessWriting already guards against and SeamlessWriting2 does not. SeamlessWriting exits unless the straight gap is strictly longer than the empty space, using a negated comparison so that NaN also exits. SeamlessWriting2 computes emptyLuoJuli as 空距 when that is set, otherwise as the curve length over 连笔长度比例. It then goes straight on to lianbiLen = min(deltaTimestamp · pointDeltaLength, secondOrderBezierLength − emptyLuoJuli). When 空距 is at least the curve length, the second term is zero or negative.

Take a curve of 40 with 空距 set to 50, a pause of 30 and a step of 0.5. lianbiLen becomes min(15, −10) = −10. The tail lookup then gets the ratio −10 / 40 = −0.25. That is below the −1e-15 slack, so GetSecondOrderBezierTByLengthRatio throws ArgumentOutOfRangeException from inside OnDown. The lead-in side fails too. lianbiLen2 = min(40 + 10 − 50, −10) = −10, and 1 − (−10 / 40) = 1.25 exceeds the upper bound.

So before computing lianbiLen I add the same kind of guard: if secondOrderBezierLength is not strictly greater than emptyLuoJuli, report an exit reason through DebugWriteSeamlessExitReason and return. The debug message is in the same language as the method's other exit reasons.

The negated form also covers a degenerate curve. If the new start sits exactly on the old end and the control vector is zero (four or fewer distinct points), the length is 0. Without 空距, the empty space is then 0 too. The earlier time check forgets the ink for any positive pause, but with a pause of exactly 0 the code would go on to divide 0 by 0. The guard returns first, since 0 > 0 is false.

With a normal input nothing changes. Take the case the code's own comment uses: a curve of 40, 连笔长度比例 10 so the empty space is 4, a pause of 30 and a step of 0.5. 40 > 4 passes the guard, the tail is min(15, 36) = 15 and the lead-in is min(21, 15) = 15, exactly as before. I only guard; I don't clamp lianbiLen to zero. A non-positive bridge means there is nothing to draw, and the existing join makes the same decision at the same point.

The two algorithms do not apply the same filters, and I keep them as they are rather than merging them. The Classic join rejects starts too far sideways (MaxDeltaX), mostly rightward gaps and inks with fewer than 4 distinct points. The pause-scaled join needs only 2 distinct points, compares the straight gap with MaxSeamlessLength, and adds a time limit that grows with the curve's length. Choosing PauseScaled is meant to opt into that different character, so unifying the checks would defeat the purpose. The enum docs say briefly how each differs, so the choice is an informed one.

Comments have to follow. The SeamlessWriting summary gets a sentence saying it runs for Classic, the default. The SeamlessWriting2 summary currently reads as a description of an alternative; it now says it runs for PauseScaled and that it skips the join when the curve is no longer than the empty space. The OnDown summary mentions that the mode's choice picks the join and that None leaves the points alone. The new property's doc says it is read on every pen-down.

Existing users of the mode see no difference. The default is Classic, OnDown still calls SeamlessWriting and then base.OnDown in the same order, and no existing member is renamed or removed. The only visible additions are the public enum and the public property.

Tests should cover four things. A fresh mode reports Classic and joins as before. With None, a pen-down right after a stroke leaves the incoming collection's count unchanged and adds nothing to the previous ink. With PauseScaled, a close, quick second stroke gets AddedPointCount lead-in points inserted at the front. And with PauseScaled plus 空距 larger than the gap, the pen-down completes without an exception and inserts nothing.

@@ -50,6 +50,14 @@
     public ArtPenBoardSettings ArtPenBoardSettings { get; set; }
 
     /// <summary>
+    /// Chooses which join runs when a new stroke starts: Classic is the default, PauseScaled
+    /// bridges more of the gap the longer the pause, and None never joins. The renderer reads it
+    /// through the mode on every pen-down, so a change takes effect on the next stroke. LastInk is
+    /// still recorded while None is chosen.
+    /// </summary>
+    public ArtPenSeamlessWritingKind SeamlessWritingKind { get; set; } = ArtPenSeamlessWritingKind.Classic;
+
+    /// <summary>
     /// Records each converted element as the candidate for joining: LastInk becomes null when the
     /// element is not an Ink, and the tick count stamps when it was added so the next pen-down can
     /// measure the pause.
@@ -119,15 +127,25 @@
 
         /// <summary>
         /// Joining runs before the base handling, so any lead-in points it inserts into the
-        /// incoming collection are already there when the base processes the pen-down.
+        /// incoming collection are already there when the base processes the pen-down. The mode's
+        /// SeamlessWritingKind picks which join runs; None leaves the incoming points as they are.
         /// </summary>
         protected override void OnDown(DynamicRenderer.StylusPointCollectionInfo stylusPointCollectionInfo)
         {
-            SeamlessWriting(stylusPointCollectionInfo);
+            switch (CurrentWritingPenMode.SeamlessWritingKind)
+            {
+                case ArtPenSeamlessWritingKind.Classic:
+                    SeamlessWriting(stylusPointCollectionInfo);
+                    break;
+                case ArtPenSeamlessWritingKind.PauseScaled:
+                    SeamlessWriting2(stylusPointCollectionInfo);
+                    break;
+            }
             base.OnDown(stylusPointCollectionInfo);
         }
 
         /// <summary>
+        /// Runs when the mode's SeamlessWritingKind is Classic, the default.
         /// Tries to bridge the previous ink to the stroke now starting, and returns quietly at the
         /// first failed check: no last ink, too long a pause (which also forgets the ink), a start
         /// too far sideways or too far away, a mostly rightward gap, fewer than 4 distinct points,
@@ -427,10 +445,11 @@
 
 
         /// <summary>
-        /// A variant of the join whose curve ends exactly on the new start and whose bridged
-        /// lengths grow with the pause. It uses 20-segment length estimates, needs only 2 distinct
-        /// points, uses a zero control vector with 4 or fewer points, and adds a time limit scaled
-        /// by the curve's length.
+        /// Runs when the mode's SeamlessWritingKind is PauseScaled. A variant of the join whose
+        /// curve ends exactly on the new start and whose bridged lengths grow with the pause. It
+        /// uses 20-segment length estimates, needs only 2 distinct points, uses a zero control
+        /// vector with 4 or fewer points, adds a time limit scaled by the curve's length, and
+        /// skips the join when the curve is no longer than the empty space.
         /// </summary>
         private void SeamlessWriting2(DynamicRenderer.StylusPointCollectionInfo stylusPointCollectionInfo)
         {
@@ -623,6 +642,15 @@
             // less is left. Example: curve 40, ratio 10 (empty 4), pause 30, step 0.5 gives tail
             // min(15, 36) = 15 and lead-in min(21, 15) = 15.
             var emptyLuoJuli = emptyDistance ?? (secondOrderBezierLength / SeamlessWritingSettings.连笔长度比例);
+
+            // Exits unless the curve is strictly longer than the empty space, as SeamlessWriting
+            // does with the straight gap. Otherwise the bridged lengths turn negative (or NaN for a
+            // zero-length curve) and the length-ratio lookup throws from inside OnDown.
+            if (!(secondOrderBezierLength > emptyLuoJuli))
+            {
+                DebugWriteSeamlessExitReason("连笔曲线不长于空距");
+                return;
+            }
 
             var lianbiLen = Math.Min(deltaTimestamp * pointDeltaLength, secondOrderBezierLength - emptyLuoJuli);
 
@@ -875,3 +903,26 @@
         }
     }
 }
+
+/// <summary>
+/// Selects how ArtPenWritingMode joins a new stroke to the previous ink on pen-down.
+/// </summary>
+public enum ArtPenSeamlessWritingKind
+{
+    /// <summary>
+    /// Checks sideways and rightward limits and splits the straight gap between the old tail and
+    /// the new lead-in by fixed ratios.
+    /// </summary>
+    Classic,
+
+    /// <summary>
+    /// Ends the join curve on the new start, lets the tail grow with the pause and scales the
+    /// time limit with the curve's length.
+    /// </summary>
+    PauseScaled,
+
+    /// <summary>
+    /// Never joins; the incoming points are passed on unchanged.
+    /// </summary>
+    None,
+}
